The search model takes a second value for each text field, such as Notes and HttpResponseEndPoint, but that value never reaches the search procedure. Someone who fills in both ends of a text range gets a search on the start value alone, with no hint that the rest was dropped.

Let callers opt in to searching text fields by range, so that the end values are passed on as well. A range that runs backwards should then be rejected with the message EntryID already uses. Callers who do not opt in must get exactly the search and validation they get today.

The model offers two values per criterion. HttpResponseEndPoint_2, for example, is a public property with its own display name and a length limit of 250, so a form can bind it and validate its length. The expression that Search() returns ends with @HttpResponseEndPoint1, though, and nothing follows for the second value. Notes has the same gap: the @Notes1 term is followed directly by the one for HttpResponseEndPoint_1. The other text fields follow the same pattern.

The cause is simply that the command text has no terms for the text end values. The properties exist, they accept input, and the input goes nowhere. That is worse than not offering them, because the person searching believes a limit has been applied. The result set is then probably wider than expected, and nothing explains why.

The obvious answer is to emit the second value whenever it is set. I don't want to do that unconditionally. The command passes named parameters to the stored procedure held in _sysDataSP, and SQL Server refuses a call that names a parameter the procedure does not declare. Whether the deployed procedure already takes @Notes2 and its companions still has to be checked. A caller who happens to fill in Notes_2 today gets a working search, and unconditional terms could turn that into an error.

So I make it a choice on the model: a boolean property, UseTextRanges, which is false unless someone sets it. An installation whose procedure knows the extra parameters turns it on, and everyone else keeps the present command text. The comment on the property states the requirement, because the C# side has no way to verify it. The parameter names copy the existing convention, with the field name followed by 2.

For the command itself I append the eight end values after the last start value and leave the existing terms alone. The arguments are passed by name, so their position carries no meaning, and a search without the option is easy to compare with today's. A small private method, TextRangeEnd, returns an empty string when the option is off or the value is null, and otherwise a new line with the parameter and its value. It uses valNull with false as the second argument, exactly as the terms for Notes_1 and HttpResponseEndPoint_1 do, so both ends of a range are rendered alike.

Take HttpResponseEndPoint_1 as "/ack/a" and HttpResponseEndPoint_2 as "/ack/m". Under the present lines the text ends with @HttpResponseEndPoint1 and the rendered form of "/ack/a", and "/ack/m" appears nowhere. With the option on, one more line follows, @HttpResponseEndPoint2 with the rendered form of "/ack/m". With the option off, each of the eight calls contributes an empty string and the text is what it is now.

Once end values count, a reversed range matters. EntryID_2 already carries a GenericCompare attribute that demands a value greater than or equal to EntryID_1. Putting the same attribute on the text properties is tempting, but it would apply whether or not ranges are in use, and would start rejecting input that passes today. Whether it compares strings sensibly also needs checking. Implementing IValidatableObject lets the rule depend on UseTextRanges, and the interface comes from the annotations namespace the model already imports.

Take Notes_1 as "m" and Notes_2 as "c". Today neither property is compared with the other, and Notes_2 is ignored. With the option on, Validate returns one result, attached to Notes_2, saying "End value must be greater than or equal to start value". With it off, Validate returns an empty list. I move that message into a private constant used by both EntryID_2 and the text check, so the wording stays the same for numbers and text, and EntryID_2 keeps its exact text.

The comparison needs some care, since the database orders text by its collation and the model cannot know which one is in force. I use a culture-aware comparison that ignores case, which is probably closest to a typical SQL Server collation, and reject only a start that sorts strictly after the end. Equal values pass, and so do values that differ only in case, such as "Get" and "GET". Unusual punctuation could still sort differently on the two sides, which I accept because the check applies only to callers who opted in.

Open ranges have to remain possible. If either end is null or empty there is nothing to compare, so the check returns early, and an end value alone is valid and is sent by itself. In the command an empty string is treated as the start values treat it: only null suppresses the term, and valNull decides the rest. Search() does not run the validation itself. It builds whatever it is given, as it does now, and reporting errors stays with the code that validates the model.

Other parts of the program depend on the parameterless constructor and on Search() returning a string, and both keep their shape. The boolean needs no initial value in the constructor because false is the default. The two new using directives are for StringComparison and the generic collection types. The stored procedure is the one thing outside this class that has to be ready before anybody sets the option.

Tests should first pin down compatibility: with every text property filled and the option off, the command contains none of the eight new parameter names and Validate returns nothing, even for reversed values. With the option on, each end value should appear under its own parameter name, which guards against a pair being crossed among eight similar lines. Further cases are an end value without a start, equal values, values differing only in case, and a reversed pair for each field that names the right property. A last check should confirm that EntryID_2 still reports the same message.

@@ -1,4 +1,6 @@
 using ErpWeb.Services.MyCode;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.ComponentModel.DataAnnotations;
@@ -6,7 +8,7 @@
 
 namespace ErpWeb.Services.Models
 {
-    public partial class WsTsaRcAPI_Search
+    public partial class WsTsaRcAPI_Search : IValidatableObject
     {
         public WsTsaRcAPI_Search()
         {
@@ -52,7 +54,7 @@
 
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = RangeEndMessage)]
         public int? EntryID_2 { get; set; }
 
         [Display(Name = "FunctionName")]
@@ -87,6 +89,15 @@
         [MaxLength(250)]
         public string HttpResponseEndPoint_2 { get; set; }
 
+        /// <summary>
+        /// When true, the second value of each text field is sent as the end of a range.
+        /// The search procedure must then accept the matching parameters (@FunctionName2, @Notes2 and so on).
+        /// </summary>
+        [Display(Name = "UseTextRanges")]
+        public bool UseTextRanges { get; set; }
+
+        private const string RangeEndMessage = "End value must be greater than or equal to start value";
+
         private string _sysDataSP = "[dbo].[sys_data_WsTsaRcAPI_search]";
         #if REPEAT // built in WsTsaRcAPI.cs
         public string SysDataSP { set { _sysDataSP = value; } private get { return _sysDataSP; } }
@@ -94,6 +105,42 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Checks the order of the text ranges; does nothing unless UseTextRanges is set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (UseTextRanges)
+            {
+                CheckTextRange(results, FunctionName_1, FunctionName_2, "FunctionName_2");
+                CheckTextRange(results, HttpEndPoint_1, HttpEndPoint_2, "HttpEndPoint_2");
+                CheckTextRange(results, HttpMethod_1, HttpMethod_2, "HttpMethod_2");
+                CheckTextRange(results, XmlRoot_1, XmlRoot_2, "XmlRoot_2");
+                CheckTextRange(results, XmlRootUser_1, XmlRootUser_2, "XmlRootUser_2");
+                CheckTextRange(results, XmlRootTrans_1, XmlRootTrans_2, "XmlRootTrans_2");
+                CheckTextRange(results, Notes_1, Notes_2, "Notes_2");
+                CheckTextRange(results, HttpResponseEndPoint_1, HttpResponseEndPoint_2, "HttpResponseEndPoint_2");
+            }
+
+            return results;
+        }
+
+        private static void CheckTextRange(List<ValidationResult> results, string start, string end, string endName)
+        {
+            // a range may be open at either end
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return;
+            }
+
+            if (string.Compare(start, end, StringComparison.CurrentCultureIgnoreCase) > 0)
+            {
+                results.Add(new ValidationResult(RangeEndMessage, new[] { endName }));
+            }
+        }
 
         public string Search()
         {
@@ -120,7 +167,22 @@
 + (Notes_1 == null ? "" : @"
 ,@Notes1 = " + MyCode.Utils.valNull(Notes_1, false))
 + (HttpResponseEndPoint_1 == null ? "" : @"
-,@HttpResponseEndPoint1 = " + MyCode.Utils.valNull(HttpResponseEndPoint_1, false));
+,@HttpResponseEndPoint1 = " + MyCode.Utils.valNull(HttpResponseEndPoint_1, false))
++ TextRangeEnd("FunctionName2", FunctionName_2)
++ TextRangeEnd("HttpEndPoint2", HttpEndPoint_2)
++ TextRangeEnd("HttpMethod2", HttpMethod_2)
++ TextRangeEnd("XmlRoot2", XmlRoot_2)
++ TextRangeEnd("XmlRootUser2", XmlRootUser_2)
++ TextRangeEnd("XmlRootTrans2", XmlRootTrans_2)
++ TextRangeEnd("Notes2", Notes_2)
++ TextRangeEnd("HttpResponseEndPoint2", HttpResponseEndPoint_2);
+        }
+
+        // parameter for the end of a text range, or nothing when ranges are off or the end is open
+        private string TextRangeEnd(string parameterName, string value)
+        {
+            return !UseTextRanges || value == null ? "" : @"
+,@" + parameterName + " = " + MyCode.Utils.valNull(value, false);
         }
 
         #endregion
